An enemy level below 0 or of 1000 and up makes the enemy table mix up characters: the record can take another character's place, and a lookup can return the wrong enemy. Such records should be refused at load and such lookups should find nothing, so battles never get another character's stats.

GetKey folds a character ID and a level into one integer as charID * CHAR_ID_KEY_OFFSET + level, with an offset of 1000. That is only unambiguous while the level lies between 0 and 999, and the comment on the constant already admits as much, yet GetKey accepts any level. The load side only tests key > 0, which catches a level negative enough to drag the whole key to zero or below and nothing else.

With charID 12 and level 1000, the present GetKey returns 13000, the same key as charID 13 with level 0. A record with that level passes key > 0 and occupies the other character's slot; by the comment there, the first entry is kept on a duplicate, so a rightful record that arrives later loses. In the other direction, charID 13 with level -1 gives 12999, which belongs to charID 12 at level 999. GetEnemyDefine uses the same key, so asking for 12 at level 1000 can hand back the definition of 13. With the range check, both examples give -1, while 12 at level 5 still gives 12005.

I put the check inside GetKey because storing and looking up both go through it, so the two sides cannot disagree about which levels are legal. The existing key > 0 test then refuses a bad record with no new branch, and since -1 is never stored, TryGetValue misses and the lookup takes its existing failure path: the usual error and a null. Raising the offset would only move the collision point, and it would alter every key in a map that is public. Clamping the level would be worse, because it would quietly serve a different record.

Level 0 has to stay valid, since a record without a level probably ends up there. A record at level 1000 that happens not to collide is also refused from now on, which is the price of a clear rule. The battle and quest code passes its levels straight to GetEnemyDefine, and ordinary ones such as 1001 at level 2 resolve as before. A test should pin levels 0 and 999 as accepted, -1 and 1000 as refused, and check that a level 1000 record for 12 leaves 13 at level 0 intact.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// Keys stay unique only while the second part is below 1000. For example, charID 12 with level
-	/// 5 gives 12005, but charID 12 with level 1000 gives 13000, which is the same key as charID 13
-	/// with level 0.
+	/// 5 gives 12005, but charID 12 with level 1000 would give 13000, which is the same key as
+	/// charID 13 with level 0. GetKey refuses such levels.
 	/// </summary>
 	const int CHAR_ID_KEY_OFFSET = 1000;
 
@@ -118,10 +118,17 @@
     }
 
     /// <summary>
-    /// Combines a character ID and a level into one key; see CHAR_ID_KEY_OFFSET.
+    /// Combines a character ID and a level into one key; see CHAR_ID_KEY_OFFSET. A level that does
+    /// not fit below the offset would run into another character's keys, so it gives -1, which is
+    /// never stored in enemyMap.
     /// </summary>
     int GetKey(int charID, int level)
     {
+        if (level < 0 || level >= CHAR_ID_KEY_OFFSET)
+        {
+            return -1;
+        }
+
         return (charID * CHAR_ID_KEY_OFFSET + level);
     }
 
@@ -133,6 +140,7 @@
     {
         AS_EnemyDefine item = null;
 
+        // An out-of-range level gives a key that is never stored, so it fails like a missing entry.
         int key = GetKey(charID, level);
         if (enemyMap.TryGetValue(key, out item) == false)
         {
@@ -569,8 +577,8 @@
 			}
 		}
 	
-		// Callers pass only positive IDs, so the key is not positive only when the level is very
-		// negative; for example, ID 1 with level -1000 gives 0. A duplicate charID and level makes
+		// Callers pass only positive IDs, so the key is not positive only when GetKey refuses the
+		// level; for example, ID 12 with level 1000 gives -1. A duplicate charID and level makes
 		// Add throw. The first entry is kept, and both entries are logged.
 		int key = GetKey(enemy.ID, enemy.level);
 		if (key > 0)
